The shooting tests check that a cleared stage never lowers fpsstageopen with only one case: the s28 stage with 5 already stored. Values just below or exactly at the stage's own 2 are not tried, so a clear that overwrote or skipped them would pass. The rocket stages cannot start from a stored value at all, so nothing shows that a failed mission leaves an earlier stage's progress alone. The stage helpers should be able to start with a chosen fpsstageopen. That progress rule should then be pinned for s28 across several starting values and for the s30 guarded-wall failure.

Each stage here ends by writing fpsstageopen, and players rely on that stored number to unlock the next stage. Today the only test of the "never lowered" half of that rule is the s28 test that plays "prefs fpsstageopen 5" before calling S28Stage(900). That one case covers only a value well above 2. A script that wrote 2 only when the stored value was 0, or that raised the value only when it was strictly greater, would still pass every s28 check here. The first s28 test covers 0 becoming 2, and the 5 case covers keeping a higher value. Nothing covers 1, 2 or 3.

The rocket stages have the same gap from the other side. RocketStage always starts from an empty store, so the s30 guarded-wall test only shows the failure panels. The s29 clock failure reads 0 afterwards, and its comment explains that as "nothing was stored". With an empty store, a failure that does nothing and a failure that writes 0 look identical. A player who had already reached stage 4 and then hit the wall in s30 must keep stage 4. No test says so.

I want the stage helpers themselves to accept the starting fpsstageopen, so that each test does not need its own prefs line in the right place. S28Stage(int score) becomes S28Stage(int score, int open = 0) and RocketStage gains the same trailing open parameter. When open is above 0 they play "prefs fpsstageopen " + open before anything else. I skip the write for 0 on purpose. An unset key already reads 0 through GetInt, so every existing caller, which passes no open, behaves exactly as before. The default keeps every current call compiling unchanged.

The alternative would be to leave the helpers alone and sprinkle "prefs fpsstageopen" lines through the tests, as the no-shot test does now. That puts the ordering on each test, because the pref must be set before the stage's objects start. The helper keeps it in one spot. The no-shot test then becomes S28Stage(900, 5), and its comment moves with it. Its assertions are unchanged: 400 left, b2 hidden, and 5 kept after fifteen case2 hits.

The new s28 theory takes pairs of starting and expected values. 0 gives 2, 1 gives 2, 2 gives 2, 3 gives 3 and 5 gives 5. It follows the same flow as the no-shot test: one pistol shot, a 2.5 s wait, fifteen case2 hits, then 2 s. Starting from 5000, the shot leaves 4500. The fifteen hits at 500 each add 7500, so the score should read 12000. The first s28 test shows that the 3000 bonus does not come until the 18th hit, so no bonus belongs in that sum. Asserting the score as well guards against a run where the hits never registered and the stored value survived only because nothing ran. Take the row (1, 2). Under the current helpers it cannot be written without an extra prefs line. With the new parameter it expects 2, and a script that only fills an empty slot would leave 1 and fail.

For s30 the guarded-wall test becomes a theory over open, with rows 0 and 4. It still checks that mf, ub and regame show and that both fire buttons hide. It also asserts that fpsstageopen still equals open. For row 0 that matches what the s29 failure already shows. For row 4 it pins that the failure leaves stored progress untouched, which holds only if the failure path writes nothing. The s29 comment suggests it writes nothing, but that still has to be confirmed by running the theory.

I leave the s29, s31 and s30 clear tests on their default start. Whether a rocket-stage clear keeps a higher stored value is probably the same rule as s28, but I would rather not claim it for scripts I have not checked. The parameter is there for when someone does.

One edge case matters. The open value must be written before RocketStage creates bulletshape, because the stage scripts probably read the pref while starting up. Putting it as the helper's first Play makes that order certain. The same reasoning puts it first in S28Stage, ahead of "prefs score".

@@ -40,8 +40,11 @@
 		Assert.InRange(System.Math.Abs(axis == "x" ? p.x : p.y), System.Math.Abs(limit), System.Math.Abs(limit) + 0.3f);
 	}
 
-	void S28Stage(int score)
-	{
+	// open, when above 0, is stored as fpsstageopen before the stage starts. 0 leaves the key
+	// unset, which reads as 0 anyway.
+	void S28Stage(int score, int open = 0)
+	{
+		if (open > 0) Play("prefs fpsstageopen " + open);
 		Play("prefs score " + score + "\nobject scoretext Text ScoreManager\nobject pt Text pointmgr\nobject nb Text\nobject ac Text");
 		Objects("crosspoint smb eb ub b2 destination smbhead menu2 restart lobby pointshop");
 		Obj("destination").transform.position = new Vector3(0, 0, 50);
@@ -89,8 +92,7 @@
 	{
 		// fpsstageopen is set to 5 before the stage, which is above the 2 that a clear would
 		// store.
-		Play("prefs fpsstageopen 5");
-		S28Stage(900);
+		S28Stage(900, 5);
 		// 900 covers one 500 shot and leaves 400, too little for another, so b2 stays hidden.
 		Play("click bullet s28bulletcol.pistolshot\nrun 2.5");
 		Assert.Equal(400, ScoreManager.score);
@@ -100,6 +102,25 @@
 		// Fifteen hits reach the opening count, but the stored 5 is kept rather than replaced by
 		// 2.
 		Assert.Equal(5, PlayerPrefs.GetInt("fpsstageopen"));
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
+	public void F2_s28_a_clear_raises_fpsstageopen_to_2_but_never_lowers_it(int open, int stored)
+	{
+		// A stored value below 2 is raised to 2 by the clear; one at or above 2 is kept.
+		S28Stage(5000, open);
+		Play("click bullet s28bulletcol.pistolshot\nrun 2.5");
+		for (int i = 0; i < 15; i++) Play("object target" + i + " tag=case2\nenter bullet target" + i);
+		Play("run 2");
+		// Fifteen case2 hits pay 500 each on top of the 4500 left after the shot: 12000, with
+		// no bonus yet.
+		Assert.Equal(4500 + 15 * 500, ScoreManager.score);
+		Assert.Equal(stored, PlayerPrefs.GetInt("fpsstageopen"));
 	}
 
 	[Fact]
@@ -183,8 +204,10 @@
 	const string RocketPanel = "crosspoint smb smbbody eb ub mf b2 destination smbhead menu2 restart lobby pointshop b1 rpgsmoke rpgp1 item2 aim1";
 
 	// A rocket stage: the panels, the launcher, the camera paths and the rocket, "bulletshape", with its script.
-	void RocketStage(string script, string objects)
-	{
+	void RocketStage(string script, string objects, int open = 0)
+	{
+		// open, when above 0, is stored as fpsstageopen before anything else, as in S28Stage.
+		if (open > 0) Play("prefs fpsstageopen " + open);
 		// The score starts at 5000; bullet and beagle carry the Rigidbody and Animator that the
 		// rocket scripts drive.
 		Play("prefs score 5000\nobject scoretext Text ScoreManager\nobject pt Text pointmgr\nobject nb Text\nobject ac Text\nobject regame Text\nobject MainCamera\nobject bullet Rigidbody\nobject beagle Animator");
@@ -309,16 +332,20 @@
 		Assert.False(Shown("mf"));
 	}
 
-	[Fact]
-	public void F5_s30_any_contact_with_the_guarded_wall_fails_the_mission()
-	{
-		RocketStage("s30rpgcol", S30Objects);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void F5_s30_any_contact_with_the_guarded_wall_fails_the_mission(int open)
+	{
+		RocketStage("s30rpgcol", S30Objects, open);
 		RocketTargets(16, "mfchk");
 		// The stray object has no tag, yet entering mfcheck fails the mission at once, with no run
 		// in between.
 		Play("object stray\nrun 0.1\nenter mfcheck stray");
 		Assert.True(Shown("mf") && Shown("ub") && Shown("regame"));
 		Assert.False(Shown("b1") || Shown("b2"));
+		// The failure stores nothing, so whatever stage was open before stays open.
+		Assert.Equal(open, PlayerPrefs.GetInt("fpsstageopen"));
 	}
 
 	const string S31Objects = S30Objects + " lbman t17fx t18fx t19fx t20fx t21fx t22fx t23fx t24fx l1 l2 l3 l4 jet";
